The job data maps are hard to maintain. All job columns are registered in one long run of calls, with nothing to mark where the descriptive columns end and where the contact or record status columns begin. The Category column comes from the job category table and relies on a join that is declared in a different method, and nothing says that the two depend on each other. Please reorganise the class so that each group of columns is easy to find and the category join sits beside its column. Field maps, their order and the relationship must stay exactly as they are.

am_LoadFieldMaps currently does everything itself. It sets ap_PrimaryTable, creates an AB_DataMapsDictionary, registers every column with am_AddDataMap and returns maps.am_ToDictionary(). The columns do follow a sensible order: JobId, Title and Description come early, ContactName and ContactPhoneNumber come later, and IsArchived leads into CreateDateTime and the other record columns. That order is only implied, though, so anyone adding a column has to read the run of calls to find the right spot.

The Category column is the more serious case. It is registered with JA_JobCategoryTableName as a third argument, so it does not belong to the primary table. The join to that table is declared in am_LoadRelationshipMaps, with a left outer join on JobCategoryId. If someone removes or changes that join, the Category registration still compiles, and a search or sort on Category would probably only fail when the query runs. The two pieces of code should stand together.

I will split the registrations into private methods, one per group: job details, contact and notification columns, record status columns, and the category column. am_LoadFieldMaps keeps the setup and the return, and calls the four methods in between. The category join moves into a fifth private method, placed directly after the one that registers Category, and am_LoadRelationshipMaps calls it. Both public overrides keep their signatures.

A table of column names and entity properties with a loop over it would be shorter, but I would have to state the type of members such as JA_JobEntity.JobIdProperty, and the present calls do not reveal it. It would also need a special case for Category because of the extra table argument. Passing the AB_DataMapsDictionary to small methods leaves every am_AddDataMap call exactly as it is, so overload resolution cannot change. I also prefer instance methods to static ones, because JA_JobCategoryTableName is used here without a qualifier and may be an instance member.

Order is the main thing to protect. The groups are already contiguous, so calling the methods in the sequence details, contact, record status, category reproduces the present sequence of registrations. ap_PrimaryTable must still be assigned before the dictionary is created, and it is. The new methods rely on the dictionary being changed in place. The present code already ignores the results of am_AddDataMap and of the join chain, so it relies on the same thing. AB_RelationshipMapsDictionary is returned as a Dictionary, so it is a reference type. AB_DataMapsDictionary is probably a class as well.

Two columns show that the result holds. For ContactPhoneNumber, the present code registers JA_JobEntity.ContactPhoneNumberProperty straight after ContactName. Afterwards the contact method makes the same call in the same position. For Category, the present code registers JA_JobEntity.JobCategoryProperty against JA_JobCategoryTableName as the last column. Afterwards the category method does so, and it is still the last one called before am_ToDictionary. The relationship also remains a JoinType.LeftOuterJoin with "JobCategoryId" on both sides and "=" as the operator.

Callers should notice nothing. The SQL data access layer creates a JA_JobMaps and merges it into its map container, and the WPF content class reads ap_FieldMaps from a new instance. Both use the parameterless constructor, which stays as it is. One point still has to be checked: two other JA_JobMaps source files declare the same constructors, so only one of the three can be compiled into the project, and it is worth confirming which one the project includes.

A test should build the maps with and without a qualifier and compare the keys of the field maps, in sequence, with the present list. It should also check that Category still refers to the job category table and that there is exactly one relationship, for that same table. The sequence check matters most, because swapping two of the group calls would still compile. Leaving out a group call would also compile, and the key comparison would catch that too.

@@ -18,8 +18,7 @@
             //Now, add the different relationships from the Primary/Starting point.
 
             //Add the job category join relationship used by the search criteria.
-            relationshipMaps.am_AddRelationshipMap(JA_JobCategoryTableName, JoinType.LeftOuterJoin)
-                            .am_JoinWhere("JobCategoryId", "JobCategoryId", "=");
+            am_AddJobCategoryRelationship(relationshipMaps);
                 
 
             //Now, let's get all the relationship definitions    
@@ -32,6 +31,19 @@
 
             AB_DataMapsDictionary maps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
+            //Add the columns group by group
+            am_AddJobDetailMaps(maps);
+            am_AddContactMaps(maps);
+            am_AddRecordStatusMaps(maps);
+            am_AddJobCategoryMaps(maps);
+
+            //Generate a dictionary and return
+            return maps.am_ToDictionary();
+        }
+
+        //Columns that identify and describe the job itself
+        private void am_AddJobDetailMaps(AB_DataMapsDictionary maps)
+        {
 			maps.am_AddDataMap("JobId", JA_JobEntity.JobIdProperty );
 			maps.am_AddDataMap("JobCategoryId", JA_JobEntity.JobCategoryIdProperty );
 			maps.am_AddDataMap("Title", JA_JobEntity.TitleProperty );
@@ -43,11 +55,21 @@
 			maps.am_AddDataMap("HumanResourcesContact", JA_JobEntity.HumanResourcesContactProperty );
 			maps.am_AddDataMap("Qualifications", JA_JobEntity.QualificationsProperty );
 			maps.am_AddDataMap("Responsibilities", JA_JobEntity.ResponsibilitiesProperty );
+        }
+
+        //Columns for the job contact and the post notification emails
+        private void am_AddContactMaps(AB_DataMapsDictionary maps)
+        {
 			maps.am_AddDataMap("ContactName", JA_JobEntity.ContactNameProperty );
 			maps.am_AddDataMap("ContactPhoneNumber", JA_JobEntity.ContactPhoneNumberProperty );
 			maps.am_AddDataMap("ContactEmailAddress", JA_JobEntity.ContactEmailAddressProperty );
 			maps.am_AddDataMap("InternalPostNotificationEmails", JA_JobEntity.InternalPostNotificationEmailsProperty );
 			maps.am_AddDataMap("ExternalPostNotificationEmails", JA_JobEntity.ExternalPostNotificationEmailsProperty );
+        }
+
+        //Columns that track the archive, create, change and delete state of the record
+        private void am_AddRecordStatusMaps(AB_DataMapsDictionary maps)
+        {
 			maps.am_AddDataMap("IsArchived", JA_JobEntity.IsArchivedProperty );
 			maps.am_AddDataMap("CreateDateTime", JA_JobEntity.CreateDateTimeProperty );
 			maps.am_AddDataMap("CreateUser", JA_JobEntity.CreateUserProperty );
@@ -56,12 +78,20 @@
 			maps.am_AddDataMap("IsDeleted", JA_JobEntity.IsDeletedProperty );
 			maps.am_AddDataMap("DeletedDateTime", JA_JobEntity.DeletedDateTimeProperty );
 			maps.am_AddDataMap("DeletedUser", JA_JobEntity.DeletedUserProperty );
+        }
 
+        //Columns read from the job category table. They depend on the join in am_AddJobCategoryRelationship.
+        private void am_AddJobCategoryMaps(AB_DataMapsDictionary maps)
+        {
             //Add search/sort columns that are not explicitly mapped by the developer but wish to be included in the search/sort fields
 			maps.am_AddDataMap("Category", JA_JobEntity.JobCategoryProperty, JA_JobCategoryTableName);
-		
-            //Generate a dictionary and return
-            return maps.am_ToDictionary();
+        }
+
+        //Join from the primary table that supplies the columns in am_AddJobCategoryMaps
+        private void am_AddJobCategoryRelationship(AB_RelationshipMapsDictionary relationshipMaps)
+        {
+            relationshipMaps.am_AddRelationshipMap(JA_JobCategoryTableName, JoinType.LeftOuterJoin)
+                            .am_JoinWhere("JobCategoryId", "JobCategoryId", "=");
             
 		}
 	}
